The contact test checks which panel opens and which elevator is remembered when the player walks into something. When nothing opens, the cause is ambiguous: the engine may have sent no contact message, or it may have sent one that the game ignored. Several expected results are simply "none", so a fault in contact delivery could pass unnoticed. Leaving a box, returning to it, passing several boxes and being moved in one jump are not covered either. The tests should state exactly which contact messages reach the player, in order, in all these situations, and keep every present check.

The theory ContactsReachThePlayerAsUnitySendsThem promises in its name to check delivery, yet it judges delivery only by its consequences. It compares whether UIEnterWaterArea is open, whether UIElevatorControl is open, and whether LocalData.currEnterElevatorObj is the target. Those are decisions the game takes after a message has arrived. When the expected answer is "none", the test cannot say whether a message arrived at all.

Two present rows show the gap. With "body", "Water", true the box is a trigger and the player has a Rigidbody, so by the rules in the comment above the theory OnTriggerEnter is sent and the game does nothing visible with it. With "none", "Water", false there is no Rigidbody, so nothing is sent. Both rows expect "none" and run the same assertions, although the engine behaves differently in each.

That means a loop that stopped sending trigger messages for water would still satisfy the first row, and a loop that wrongly sent some message the game happens to ignore would still satisfy several "none" rows. The elevator and lake rows catch part of this, but only for the combinations that open something.

The direct remedy is to listen on the player's own object. I add a small MonoBehaviour, ContactProbe, which writes down each enter and exit message with its kind and the name of the other object. It sits next to LocalPlayerControl, so it hears what that object is sent, and it makes no decisions of its own. Player attaches it for every kind, which keeps all tests on the same setup.

I considered reading more of the game's state instead, for example further fields of LocalData. That would repeat the same weakness, because any state written by the game mixes delivery with the game's reaction. Putting the probe on the box would also be possible, but the rule about a collider on a child is about the Rigidbody's object on the player side, so the player is the right place to listen.

The helper Heard turns the record into one line of text, joined with commas, and gives "nothing" when the record is empty. A plain string suits InlineData, and a failed comparison then reads as a sentence about what happened. The record keeps order and repeats, so a message sent twice counts as a mistake and is not folded away.

In the theory, the row "body", "Water", true now expects "trigger enter Target" along with "none", while "none", "Water", false expects "nothing" along with "none". Under the present lines the two are indistinguishable; under the new ones they are told apart. The panel and elevator assertions stay as they are, so the test still covers the game's reaction as well.

The matrix also has holes that are cheap to close. A Rigidbody with its capsule on the same object never meets solid water, since the only water that opens a panel is met through "child". The child collider is never tried against the elevator trigger, and the disabled collider never against a trigger either. I add those three rows; each follows from the rules already written above the theory.

Entering is only half of a contact. The next theory walks in, out and in again, and checks the record after each leg. For "body" with a trigger it goes from "trigger enter Target" to that plus "trigger exit Target", and then to a second enter. A loop that repeated the enter message on each frame inside would fail on the first leg, and one that forgot the exit would fail on the second. One row does the same with a solid box, because the lake is met by collision.

I give the boxes in the new tests the tag "Untagged" on purpose. The subject there is the engine's delivery, and the tags the theory uses would bring the panels in, with whatever the game probably does when the same elevator is entered a second time. Keeping that out leaves one possible cause when such a test fails.

Order across several boxes matters too. With Near spanning z from -5 to -3 and Far from 3 to 5, the player should enter and leave Near before it enters Far. A third box, Aside, spans x from 3 to 7 and so lies clear of a capsule walking along x 0; its name must not turn up at all. One expected string covers both the sequence and the absence.

The last case concerns movement without steps. The player starts inside the box Start and should be told so after a few frames without moving. Setting its position straight to z 10 then ends that contact, while Between, around z 0, is never touched because no frame leaves the player there. This pins the contact to where a frame leaves the player and not to the path between two places.

The sizes need some care, since Walk moves one metre a frame. A box two metres deep is overlapped on several successive frames by a capsule with the default half-metre radius, and none of the chosen positions ends exactly on a face, so no case hangs on whether mere touching counts. The walk to z 10 stops in the middle of a box reaching from 8 to 12, well inside it, which is why a single enter message is the right expectation even for a solid box.

The probe relies on the player loop finding message methods on any MonoBehaviour of the object and on it sending the exit messages too. The comment at the top says the loop sends the contact messages, and Unity sends all four of these, so I take that as given; it is still the first thing to check if only the exit cases fail. That top comment also gains a mention of the probe, so that the description of the scene stays complete.

@@ -13,7 +13,7 @@
 // Jobs that the engine starts with a contact or a ray. The scene parts: the main
 // camera, AudioMgr (sound off), the Framework's UIMgr and AssetMgr with the panels as prefabs, the player's object
 // (LocalPlayerControl with its Animator, Rigidbody and collider) and what it walks into, the PlayerRolesMaster. The player loop sends the
-// contact messages.
+// contact messages; a ContactProbe on the player's object writes down which ones arrive there.
 public class ContactAndDialogTests : IDisposable
 {
     readonly List<GameObject> made = new List<GameObject>();
@@ -72,6 +72,7 @@
         player.SetActive(false);
         var control = player.AddComponent<LocalPlayerControl>();
         control.m_animator = player.AddComponent<Animator>();
+        player.AddComponent<ContactProbe>(); // not in the game's scene: it only listens
         if (kind == "controller") player.AddComponent<CharacterController>();
         else
         {
@@ -94,6 +95,24 @@
         return go;
     }
 
+    // Writes down every contact message its object is sent, in order, whatever the game makes of it.
+    class ContactProbe : MonoBehaviour
+    {
+        public readonly List<string> Messages = new List<string>();
+
+        void OnTriggerEnter(Collider other) => Messages.Add("trigger enter " + other.name);
+        void OnTriggerExit(Collider other) => Messages.Add("trigger exit " + other.name);
+        void OnCollisionEnter(Collision other) => Messages.Add("collision enter " + other.gameObject.name);
+        void OnCollisionExit(Collision other) => Messages.Add("collision exit " + other.gameObject.name);
+    }
+
+    // All the player was sent so far, as one line.
+    static string Heard(GameObject player)
+    {
+        var messages = player.GetComponent<ContactProbe>().Messages;
+        return messages.Count == 0 ? "nothing" : string.Join(", ", messages);
+    }
+
     // One metre a frame along z, then a few frames standing there.
     static void Walk(GameObject player, float z)
     {
@@ -107,17 +126,21 @@
 
     // Unity's contact rules: a trigger gives OnTriggerEnter (the elevator), another collider OnCollisionEnter (the
     // lake); collisions need a Rigidbody, triggers a Rigidbody or a CharacterController; a collider on a child reports
-    // to its Rigidbody's object; a disabled collider touches nothing.
+    // to its Rigidbody's object; a disabled collider touches nothing. What was heard tells a message the game ignores
+    // (water that is a trigger) from one that was never sent.
     [Theory]
-    [InlineData("body", "Elevetor", true, "elevator")]
-    [InlineData("body", "Water", true, "none")]
-    [InlineData("none", "Water", false, "none")]
-    [InlineData("none", "Elevetor", true, "none")]
-    [InlineData("child", "Water", false, "water")]
-    [InlineData("disabled", "Water", false, "none")]
-    [InlineData("controller", "Elevetor", true, "elevator")]
-    [InlineData("controller", "Water", false, "none")]
-    public void ContactsReachThePlayerAsUnitySendsThem(string kind, string tag, bool trigger, string opened)
+    [InlineData("body", "Elevetor", true, "trigger enter Target", "elevator")]
+    [InlineData("body", "Water", true, "trigger enter Target", "none")]
+    [InlineData("body", "Water", false, "collision enter Target", "water")]
+    [InlineData("none", "Water", false, "nothing", "none")]
+    [InlineData("none", "Elevetor", true, "nothing", "none")]
+    [InlineData("child", "Water", false, "collision enter Target", "water")]
+    [InlineData("child", "Elevetor", true, "trigger enter Target", "elevator")]
+    [InlineData("disabled", "Water", false, "nothing", "none")]
+    [InlineData("disabled", "Elevetor", true, "nothing", "none")]
+    [InlineData("controller", "Elevetor", true, "trigger enter Target", "elevator")]
+    [InlineData("controller", "Water", false, "nothing", "none")]
+    public void ContactsReachThePlayerAsUnitySendsThem(string kind, string tag, bool trigger, string heard, string opened)
     {
         var target = Box("Target", tag, new Vector3(0f, 1f, 10f), new Vector3(4f, 4f, 4f), trigger);
         LocalData.currEnterElevatorObj = null;
@@ -125,9 +148,61 @@
 
         Walk(player, 10f);
 
+        Assert.Equal(heard, Heard(player));
         Assert.Equal(opened == "water", IsOpen<UIEnterWaterArea>());
         Assert.Equal(opened == "elevator", IsOpen<UIElevatorControl>());
         Assert.Equal(opened == "elevator" ? target : null, LocalData.currEnterElevatorObj);
+    }
+
+    // A visit is told once when it starts and once when it ends; standing inside sends nothing more, and coming in
+    // again is a new visit.
+    [Theory]
+    [InlineData("body", true, "trigger")]
+    [InlineData("child", true, "trigger")]
+    [InlineData("controller", true, "trigger")]
+    [InlineData("body", false, "collision")]
+    public void EachVisitIsToldOnceWhenItStartsAndOnceWhenItEnds(string kind, bool trigger, string sent)
+    {
+        Box("Target", "Untagged", new Vector3(0f, 1f, 10f), new Vector3(4f, 4f, 4f), trigger);
+        var player = Player(kind);
+        string enter = sent + " enter Target", exit = sent + " exit Target";
+
+        Walk(player, 10f);
+        Assert.Equal(enter, Heard(player));
+        Walk(player, -10f);
+        Assert.Equal(enter + ", " + exit, Heard(player));
+        Walk(player, 10f);
+        Assert.Equal(enter + ", " + exit + ", " + enter, Heard(player));
+    }
+
+    // Each box on the way is told by its own name in the order walked; the one beside the way is not touched.
+    [Fact]
+    public void BoxesOnTheWayAreToldInTheOrderWalked()
+    {
+        Box("Far", "Untagged", new Vector3(0f, 1f, 4f), new Vector3(4f, 4f, 2f), true);
+        Box("Near", "Untagged", new Vector3(0f, 1f, -4f), new Vector3(4f, 4f, 2f), true);
+        Box("Aside", "Untagged", new Vector3(5f, 1f, 0f), new Vector3(4f, 4f, 4f), true);
+        var player = Player("body");
+
+        Walk(player, 10f);
+
+        Assert.Equal("trigger enter Near, trigger exit Near, trigger enter Far, trigger exit Far", Heard(player));
+    }
+
+    // What counts is where a frame leaves the player: it starts at z -10 inside the first box and is told so without
+    // a step; a jump over the second box does not touch it.
+    [Fact]
+    public void AJumpLeavesTheBoxItStartsInAndSkipsTheOneItPasses()
+    {
+        Box("Start", "Untagged", new Vector3(0f, 1f, -10f), new Vector3(4f, 4f, 4f), true);
+        Box("Between", "Untagged", new Vector3(0f, 1f, 0f), new Vector3(4f, 4f, 4f), true);
+        var player = Player("body");
+
+        EngineLoop.Run(3);
+        Assert.Equal("trigger enter Start", Heard(player));
+        player.transform.position = new Vector3(0f, 1f, 10f);
+        EngineLoop.Run(3);
+        Assert.Equal("trigger enter Start, trigger exit Start", Heard(player));
     }
 
     // CommonFunction.IsOnWaterLayer casts down from 100 above the player: the nearest collider under it decides, a
